Pressing Finish after a successful backup only opens Explorer at the folder containing the backup, so in a folder full of earlier backups the user has to work out which file was just written. Finish should open that folder with the new backup file already selected. This should work whenever the file exists, even if the configured backup directory cannot be found, a case where Finish currently does nothing. If the file has since been moved or deleted, Finish should behave as it does today: open the folder if the backup directory exists, otherwise do nothing.

When the user presses Finish, ExecuteFinishCommand asks whether viewModel.BackupDirectory exists and, if so, calls OpenBackupDirectory. That method builds a FileInfo from viewModel.BackupFileFullName and hands file.DirectoryName to explorer.exe as its whole argument. So the page knows the exact file that was produced, but throws the file name away at the last step and passes on only the folder. Explorer cannot point at anything in particular because it is never told what to point at.

There is a second, quieter mismatch in the same path. The check looks at BackupDirectory, while the folder that is opened comes from BackupFileFullName. The existing comment on OpenBackupDirectory even stresses that these are two different things. They probably agree in most runs, but when they do not, the decision rests on a directory that is not the one about to be shown. If selecting the file is the goal, the file itself is the right thing to ask about first.

Explorer already supports what I need through its /select switch, which takes a path after a comma and opens the containing folder with that item highlighted. I therefore want two behaviours: select the file when File.Exists says it is there, and otherwise keep the present folder route behind the present Directory.Exists check. The order matters, since the file test must come first for the highlight to win in the ordinary case where both exist.

I could fold the selection into OpenBackupDirectory and let it pick its argument. I prefer not to, because its sender and RoutedEventArgs parameters have the shape of an event handler, and it may be wired up in the page's markup as well; that still has to be checked. Leaving its name, signature and result alone avoids the question entirely. Selection gets its own small method, and the process start-up moves into a shared helper that takes the argument string, so the UseShellExecute, RedirectStandardOutput and CreateNoWindow settings stay in one place and apply to both routes.

Take a backup at D:\Backup\NC 01\toc.bak with D:\Backup\NC 01 as the backup directory. Today the directory check passes and explorer.exe receives D:\Backup\NC 01, which opens the folder with nothing picked out. With the new behaviour the file check passes and explorer.exe receives /select,"D:\Backup\NC 01\toc.bak", so the same folder opens with toc.bak highlighted. If toc.bak has been deleted in the meantime but the folder is still there, the file check fails, the directory check passes, and the argument is D:\Backup\NC 01, exactly as now.

The quotes around the path are deliberate. The path sits directly behind a comma that belongs to the switch, and folder names can contain spaces or commas of their own, so an unquoted path could be split in the wrong place. A Windows path cannot contain a double quote, so wrapping it needs no escaping. I also go through FileInfo.FullName rather than using the view model's string directly, because that yields an absolute path with normalised separators, and the switch is fussier about its path than a plain folder argument is. The folder route keeps its unquoted argument, since I have no reason to alter what it sends.

The edge cases fall out of the two checks. If the file exists but BackupDirectory does not, Finish does nothing today and will now select the file; that is the one situation where it acts and previously did not. If neither exists, nothing happens, as before. File.Exists returns false for a null or empty path instead of throwing, so an unset BackupFileFullName simply moves on to the old check and meets whatever the old route does with it. The file could still vanish between the check and the start of Explorer, but that window is tiny and I do not think it deserves handling.

Several comments stop being true and have to follow. The file header says Finish opens Explorer at the folder, and the summary on ExecuteFinishCommand says Explorer is opened only when BackupDirectory exists. Both need to describe the file first and the folder second. The summary on OpenBackupDirectory stays accurate, but it should say when that route is now used. The wizard set-up creates this page with no arguments, and nothing here asks it to supply more.

A test should pin down the choice between the routes and the exact argument string. The useful cases are the file present with the directory present, the file present with BackupDirectory pointing somewhere missing, the file absent with the directory present, and both absent. At least one path should contain a space and one a comma. As the helper really starts a process, these are probably manual checks on a Windows machine unless someone later introduces a way to capture the start information.

@@ -1,9 +1,9 @@
 /*
  * Final page of a successful backup. On entry it locks the wizard so only Finish stays usable. It
  * then shows the backup's record lines from the model in a text box. Pressing Finish opens Windows
- * Explorer at the folder that holds the backup file. The page works on the BackupViewModel
- * singleton it captures at construction, so that view model must already be set up for the current
- * backup.
+ * Explorer with the backup file selected, or at the folder that held it if the file is gone. The
+ * page works on the BackupViewModel singleton it captures at construction, so that view model must
+ * already be set up for the current backup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,34 @@
 
         /// <summary>
         /// Opens the folder of BackupFileFullName, not BackupDirectory, by passing that folder's
-        /// path as the argument to explorer.exe through the shell.
+        /// path as the argument to explorer.exe through the shell. Finish uses this when the backup
+        /// file itself is no longer there to be selected.
         /// </summary>
         private void OpenBackupDirectory(object sender, RoutedEventArgs e)
         {
-            Process p = new Process();
             FileInfo file = new FileInfo(viewModel.BackupFileFullName);
             file.Refresh();
-            var psi = new ProcessStartInfo("explorer.exe", file.DirectoryName);
+            StartExplorer(file.DirectoryName);
+        }
+
+        /// <summary>
+        /// Opens the folder that holds BackupFileFullName with that file selected. The path is
+        /// quoted because it follows the comma of the /select switch and may itself contain spaces
+        /// or commas.
+        /// </summary>
+        private void SelectBackupFile()
+        {
+            FileInfo file = new FileInfo(viewModel.BackupFileFullName);
+            StartExplorer("/select,\"" + file.FullName + "\"");
+        }
+
+        /// <summary>
+        /// Starts explorer.exe through the shell with the given argument string.
+        /// </summary>
+        private void StartExplorer(string arguments)
+        {
+            Process p = new Process();
+            var psi = new ProcessStartInfo("explorer.exe", arguments);
             psi.UseShellExecute = true;
             psi.RedirectStandardOutput = false;
             psi.CreateNoWindow = false;
@@ -71,12 +91,17 @@
         }
 
         /// <summary>
-        /// Explorer is opened only when BackupDirectory still exists; otherwise Finish does nothing
-        /// on this page.
+        /// Selects the backup file in Explorer when it still exists, wherever BackupDirectory
+        /// points. Without the file, the folder is opened only when BackupDirectory still exists;
+        /// otherwise Finish does nothing on this page.
         /// </summary>
         public override void ExecuteFinishCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (Directory.Exists(viewModel.BackupDirectory))
+            if (File.Exists(viewModel.BackupFileFullName))
+            {
+                SelectBackupFile();
+            }
+            else if (Directory.Exists(viewModel.BackupDirectory))
             {
                 OpenBackupDirectory(sender, e);
             }
